A fund portfolio carries performance figures for 1, 3, 5, 10 and 20 years, but each can only be reached by its own property name. Code that has the number of years as a value, for example when filling a table column by column, has to bring its own mapping from years to property.

Let callers read and set these figures by number of years, and find out which spans exist. A span with no figure must be rejected with an argument error, not reported as an empty value. Existing properties and the serialized form stay as they are.

The portfolio holds Wertentwicklung and five numbered variants, 1, 3, 5, 10 and 20. The comment above them says that they are separate nullable decimals and that none is computed from another. The number in the name is probably the length of the period in years, which fits the neighbouring VolatilitaetJahre, but it exists only as part of an identifier. Nothing lets a caller say "the figure for five years" when the five is held in a variable.

That pushes the mapping outwards. Calling code already treats the figures as a series: one place accumulates Wertentwicklung5 by adding weighted values and divides Wertentwicklung3 by a count, each spelled out by name. Anything that wants to loop over the periods needs its own switch, and each such switch can pair a number with the wrong property without the compiler noticing. The portfolio knows which figures it has, so the mapping belongs here.

I want two methods, GetWertentwicklung and SetWertentwicklung, taking the number of years, plus a public list of the supported spans. The list matters because without it a caller who loops still has to write down 1, 3, 5, 10, 20 by hand, and half of the duplication remains. I make it a read-only collection, since a plain public array could be altered by any caller for the whole process.

I considered an indexer or a dictionary-valued property and decided against both. The class is serialized by XML, and every extension property needs an explicit XmlIgnoreAttribute to stay out of the output. A new public property would raise the same question again, while methods and a static field are not part of what the XML serializer writes. For the data contract only members marked with DataMemberAttribute count, and I mark none of the new ones. The stored and transmitted form therefore does not change.

The methods go through the existing numbered properties and not directly to the extension object. That leaves one route to each value, so whatever the properties do today also happens here. According to the header comment, the accessor behind them creates the extension on first use and throws when the stored one has an unusable type. Reading by years inherits both effects, exactly as reading Wertentwicklung5 by name does. I see no reason to make the new route behave differently from the old one.

The main decision is what to do with an unsupported span. Returning null for seven years would be convenient, but null already means that a supported figure has not been supplied, and the two cases would become indistinguishable. On the writing side, silently ignoring the value would be worse, because the caller would believe it had been stored. So both methods throw ArgumentOutOfRangeException with the offending number. I prefer that to the program's own message exception, because a wrong span is a mistake in the calling code and not a problem with the portfolio's data.

The unnumbered Wertentwicklung needs a word too. It is tempting to map it to zero, but nothing in the class says which period it covers, and inventing a meaning would invite wrong use. Zero is therefore rejected like any other unsupported number, and the comment above that property should say that it is reachable by name only.

Take a portfolio whose Wertentwicklung5 is 4.2 and whose Wertentwicklung10 is null. Today a caller holding the value 5 must choose the property itself to get 4.2. With the new methods, GetWertentwicklung(5) gives 4.2 and GetWertentwicklung(10) gives null, while GetWertentwicklung(7) throws. SetWertentwicklung(3, 2.5m) leaves 2.5 in Wertentwicklung3 and touches no other figure, and passing null for a supported span clears that figure, as assigning null to the property does.

The supported numbers end up in three spots: the list and the two switches. I accept that because five fixed cases read plainly and a table of delegates would be heavier than the problem. It does mean the three must agree, so a comment on the list says so. The header and the remark at the top of the extension region also need a sentence each, because that region will no longer consist only of forwarding properties.

A test should walk the published list, set a different value for every span, and then compare each numbered property with what was written; that catches both a crossed mapping and a span missing from a switch. It should also pin down that an unset supported span reads as null, that 0, 2 and a negative number throw on both reading and writing, and that the unnumbered Wertentwicklung is unaffected by any of the writes. Serializing a portfolio and checking that no new element appears would round it off.

@@ -5,7 +5,8 @@
  * by XML serialization and forward every get and set to that object. The private
  * FondsPortfolioErweiterung accessor creates or converts that object on first use and throws when
  * the stored extension has an unusable type. Constructing with true fills in defaults through
- * Initialize.
+ * Initialize. The performance figures for a fixed number of years can be read and set by property
+ * name or by that number.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
@@ -41,6 +42,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		private SYRIVO.Net.DM.Basis.BT_List<BT_FondsAnteil> m_FondsAnteil;
+		/// <summary>
+		/// The numbers of years accepted by GetWertentwicklung and SetWertentwicklung, in ascending
+		/// order. Must match the cases in both methods.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> WertentwicklungZeitraeume =
+				System.Array.AsReadOnly<int>(new int[] { 1, 3, 5, 10, 20 });
 
 		public BT_FondsPortfolio() : 
 				base()
@@ -194,7 +201,8 @@
 
 		/// <summary>
 		/// Nothing in this region is stored in this class: each get and set forwards to the
-		/// same-named member of the extension object.
+		/// same-named member of the extension object. GetWertentwicklung and SetWertentwicklung use
+		/// these properties.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal? Hoechststandsicherung
@@ -438,7 +446,8 @@
 		
 		/// <summary>
 		/// Wertentwicklung and the variants numbered 1, 3, 5, 10 and 20 are separate nullable
-		/// decimals, and none is computed from another here.
+		/// decimals, and none is computed from another here. The numbered ones are also available
+		/// through GetWertentwicklung and SetWertentwicklung, the unnumbered one only by name.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal? Wertentwicklung
@@ -521,6 +530,55 @@
 			set
 			{
 				FondsPortfolioErweiterung.Wertentwicklung20 = value;
+			}
+		}
+		
+		/// <summary>
+		/// Null means the figure is not set; a number of years without a figure throws.
+		/// </summary>
+		public decimal? GetWertentwicklung(int _jahre)
+		{
+			switch (_jahre)
+			{
+				case 1:
+					return this.Wertentwicklung1;
+				case 3:
+					return this.Wertentwicklung3;
+				case 5:
+					return this.Wertentwicklung5;
+				case 10:
+					return this.Wertentwicklung10;
+				case 20:
+					return this.Wertentwicklung20;
+				default:
+					throw new System.ArgumentOutOfRangeException("_jahre", _jahre, "Zu dieser Anzahl Jahre gibt es keine Wertentwicklung.");
+			}
+		}
+		
+		/// <summary>
+		/// Null clears the figure; a number of years without a figure throws and stores nothing.
+		/// </summary>
+		public void SetWertentwicklung(int _jahre, decimal? _wert)
+		{
+			switch (_jahre)
+			{
+				case 1:
+					this.Wertentwicklung1 = _wert;
+					break;
+				case 3:
+					this.Wertentwicklung3 = _wert;
+					break;
+				case 5:
+					this.Wertentwicklung5 = _wert;
+					break;
+				case 10:
+					this.Wertentwicklung10 = _wert;
+					break;
+				case 20:
+					this.Wertentwicklung20 = _wert;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("_jahre", _jahre, "Zu dieser Anzahl Jahre gibt es keine Wertentwicklung.");
 			}
 		}
 
